Timed power-ups cannot be put on hold. Once applied, the countdown runs every frame and the power-up's sounds keep playing, even while play is suspended, for example during a goal replay or a pause menu. A player loses part of a power-up's duration to time in which nobody can act. Power-ups need a way to be paused and resumed. While paused, the remaining time and progress must stay fixed and the power-up's audio must be held. On resume, the countdown and audio must continue from where they stopped. Applying a power-up again must always start it unpaused.

Today the timing of a power-up sits entirely in Update. When normalizedTime is not yet 1 and currentTime is above zero, it subtracts Time.deltaTime, clamps the result at 0 and recomputes normalizedTime as (duration - currentTime) / duration. No state can stop that subtraction short of deactivating the object. Deactivating is the wrong tool: it also stops the subclasses that override Update and drive their effect from it. Apply starts every cached AudioSource with Play, and nothing on the class can hold those sounds either.

The missing piece is a paused state on the base class. It needs a public read-only view for owners, a method that enters the state and a method that leaves it. The countdown condition in Update becomes "currentTime > 0 and not paused". While paused, currentTime and normalizedTime simply keep their values, and on resume the arithmetic continues from them. I gate only the countdown branch and leave the first branch alone. If normalizedTime has already reached exactly 1, the effect is over, and Finish should keep running each frame as the existing comment says. Holding Finish back would only delay the end of an effect whose time has already run out.

I considered scaling by a per-power-up time factor, or storing a timestamp and subtracting the paused span later. Both are heavier than needed. The countdown is already frame-by-frame accumulation, so skipping the decrement is the simplest correct freeze, and the elapsed-share formula needs no change. Pausing the sounds belongs in the same place because Apply is what starts them. The pause method calls Pause on each non-null entry of sources, and the resume method calls UnPause, both using the same loop shape and null check as Apply. Both methods return early when the state already matches, so repeated calls from an owner don't stack or unpause audio that was never paused by us.

OnExecute is where the timer is reset for a fresh application: it sets currentTime to duration and normalizedTime to 0. The paused flag is part of that timer state, so it is cleared there too. A power-up object that is reused after a paused abort then starts counting normally. Apply then calls Play on the sources, so no audio stays in a paused state either.

Edge cases: calling the pause method before Apply is harmless, because sources is filled in Awake and pausing idle sources does nothing. Calling resume on a source that has already finished playing does nothing under UnPause. Abort is untouched. It still calls Finish, and most subclasses call RaiseEnd there, so an aborted paused power-up still reports completion through the callback and hands its particles off. Some subclasses override Update. They probably call base.Update and so inherit the freeze, but that still has to be checked for each of them. An override that advances its own effect independently would need to look at the paused state itself.

A worked example: duration is 5, currentTime is 2 and a frame has a deltaTime of 0.1. Today that frame always gives currentTime 1.9 and normalizedTime (5 - 1.9) / 5 = 0.62. With the power-up paused, the same frame leaves currentTime at 2 and normalizedTime at 0.6. After resume, the next 0.1 frame gives 1.9 and 0.62, exactly as if the paused frames had not happened. A second case: with currentTime already at 0 and normalizedTime at 1, pausing changes nothing, and Finish is still called on that frame.

The class header comment describes Update as counting down each frame. It needs to mention that the countdown holds while paused, and the comment by the countdown in Update should say the same. Other callers keep working unchanged: Apply, Abort and the finish callback behave as before unless someone actually pauses.

A test should pin down several things. Frames with non-zero deltaTime while paused leave currentTime and normalizedTime unchanged. Resuming continues the countdown from the held value. Pausing twice and resuming once leaves the power-up running. Re-applying a paused power-up starts it unpaused at full duration. A power-up that expired before being paused still calls Finish every frame.

@@ -1,7 +1,8 @@
 /*
  * Base class for timed power-ups. Awake caches every child AudioSource and hides the first child
  * to use as a particle template. Apply stores the player and a finish callback, runs OnExecute and
- * plays the sounds. Update then counts currentTime down each frame. When the countdown completes,
+ * plays the sounds. Update then counts currentTime down each frame unless the power-up is paused;
+ * Pause holds the countdown and the sounds, and Resume continues both. When the countdown completes,
  * Finish runs on every frame; subclasses end their effect there and call RaiseEnd. RaiseEnd hands
  * the cloned particles to ParticleSystemKiller and fires the callback once.
  */
@@ -20,6 +21,11 @@
     private Transform Particles;
     public BasePlayer reference;
     public AudioSource[] sources;
+    private bool paused;
+    /// <summary>
+    /// True while the countdown is held by Pause.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
     public delegate void OnFinishPowerUp(BasePowerUp powerUp);
     public event OnFinishPowerUp OnFinishPowerUpEvt;
 
@@ -53,6 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds the countdown and pauses every cached AudioSource until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].Pause();
+            }
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].UnPause();
+            }
+        }
+    }
+
     protected GameObject AddParticlesToItem(Transform t, bool reset = false)
     {
         GameObject a = GameObject.Instantiate(Particles.gameObject);
@@ -69,6 +110,7 @@
     {
         currentTime = duration;
         normalizedTime = 0;
+        paused = false;
     }
 
     public virtual void Finish()
@@ -142,7 +184,8 @@
         }
         else
         {
-            if (currentTime > 0)
+            // While paused the countdown holds, so currentTime and normalizedTime keep their values.
+            if (currentTime > 0 && !paused)
             {
                 currentTime -= Time.deltaTime;
                 currentTime = Mathf.Max(currentTime, 0);
